While a player goes without food, each starvation hit grows stronger over time, but nothing reliably tells them so. The hungry speech bubble is a matter of luck and is also held back by a cooldown, so damage can step up in silence. Each time the damage per hit rises, the affected player should get the hungry bubble together with the first stronger hit, regardless of luck or cooldown. Such a bubble should still hold back the random ones that follow. Eating or reviving should make the rises announce themselves afresh. Random bubbles otherwise keep their present rules.

The starvation loop works out currentDamage for the player, and when the interval has passed it calls TryShowHungryNpcText and then ApplyStarvationDamage. The text call receives only the player and starvationDuration. It knows how long the player has been hungry, but not how hard the coming hit lands, so it cannot tell an ordinary hit from one that has just become stronger.

What decides the bubble today is ShouldShowHungryText: Random.value has to be below 0.2, starvationDuration has to be above 5, and the ten seconds of MinNpcTextInterval have to be over since the last text. All three must hold at once. That suits flavour text, but it is a poor signal. The amount returned by CalculateDamageAmount goes up by one per DamageReductionFactor seconds, which is 10, until it reaches MaxDamage at 7. Those steps are the moments a player most needs to notice, and they have no special standing.

Take a hit at a starvationDuration of 10.5 with the cooldown long over and a roll of 0.6. The damage is the base of 3 plus the truncated 1.05, so 4. Under the present lines 0.6 is not below 0.2, the method returns early, and the first four-point hit lands with no bubble. With the new behaviour the method sees that 4 is above the 3 assumed for a player with no recorded text, so it sends the RPC whatever the roll says, and it remembers 4 for that player.

A second case shows why the cooldown matters as much as the roll. Suppose a random bubble appears at a starvationDuration of 8, while the damage is still 3, and the next relevant hit comes at 10.5 with a lucky roll of 0.1. Today only 2.5 seconds have gone by since the last text, canShowNpcText is false, and the step to 4 is silent again. In the new version the rise does not consult the cooldown, so the bubble appears with that hit.

I considered simply raising the chance or shortening MinNpcTextInterval. Neither gives a guarantee, and both make the bubble chattier at moments when nothing has changed. Another option is to hold a rise back until the cooldown runs out, but the steps are themselves about ten seconds apart, so one badly timed random bubble could push every later announcement well behind the hit it belongs to. Letting a rise skip the cooldown keeps the message tied to the event. The price is that a rise can follow a random bubble fairly closely, which I accept because the second one carries news.

The other direction should stay quiet, though. Every bubble, whether random or caused by a rise, stores Time.time in _lastNpcTextTime, so a random one cannot come right after an announcement. Continuing the first example, a hit at 12.5 compares 4 with the remembered 4, finds no rise, and goes to the random check, where only 2 seconds have elapsed and nothing is shown. The comment on MinNpcTextInterval now promises a minimum gap between any two bubbles, which stops being true, so it has to say that only random ones wait.

To recognise a rise I need one remembered number per player: the damage per hit when the last text was shown. A dictionary keyed by player Id sits naturally beside _lastNpcTextTime. I prefer comparing damage values to checking starvationDuration against fixed marks such as 10 or 20, because hits arrive at intervals and rarely land exactly on a mark. Comparing amounts also follows any later tuning of the damage constants without a second table to maintain. If a single hit ever skipped a level, it would still give one bubble, not two.

A missing entry counts as BaseDamage. That means the opening hits of a hunger spell do not announce themselves, since they are not a rise, and they stay under the random rule with its five-second condition. It also makes resetting easy, because forgetting the entry is enough. I use TryGetValue with that fallback, so no entry has to be prepared before the loop begins.

The remembered value must be dropped whenever hunger starts over. If a player reached 5, ate, and then starved again, a stale 5 would swallow the new steps to 4 and to 5. Eating and a server-side revive both set _playerNotEatTime to zero already, so I give them one shared helper that clears the timer and the remembered damage together. In OnEatEvent the helper has to run after lostHp is computed, because the heal is based on the hunger time from before the reset. OnCmdRemove clears the new dictionary next to _lastNpcTextTime, so a later application of the stigma does not inherit old levels.

The choice of text and tone stays as it is. A rise to 4 happens before the 15-second mark for very hungry unless hits are unusually sparse, so it normally uses the calmer variant, while a rise to 5 comes at 20 or later and uses the urgent one. RpcCreateNpcText is called with the same three arguments, so clients receive the same kind of message as before. A player who neither eats nor is revived gets at most four announcements, for 4, 5, 6 and 7, and once the cap is reached only the random rule applies.

The bubble is still requested just before the damage is applied, so it accompanies the stronger hit and does not trail it by one interval. If that hit happens to be lethal the bubble is sent anyway, which is how a random bubble on such a hit already behaves. The damage amount, the hit timing and the heal are not touched by any of this.

A test should pin down a failing roll at 10.5 that still yields a bubble, a second hit at the same damage that does not, and a rise inside the cooldown that does. It should also check that a random bubble is refused within ten seconds of an announcement, that eating after reaching 5 makes the next step to 4 announce itself, that a revive does the same, and that hits at base damage remain governed by chance, the five-second condition and the cooldown.

@@ -48,7 +48,8 @@
         private const int MaxDamage = 7;
         private const float DamageReductionFactor = 10f;
         /// <summary>
-        /// Minimum seconds between two hungry speech bubbles for the same player.
+        /// Minimum seconds after any hungry speech bubble before a random one may follow for the
+        /// same player. A bubble that marks a rise in damage does not wait for it.
         /// </summary>
         private const float MinNpcTextInterval = 10f;
 
@@ -60,6 +61,12 @@
         /// Keyed by player Id; holds the Time.time of that player's last hungry text.
         /// </summary>
         private readonly Dictionary<int, float> _lastNpcTextTime = new();
+        /// <summary>
+        /// Keyed by player Id; holds the damage per hit at the time of that player's last hungry
+        /// text. The entry is dropped when hunger starts over, and a missing entry counts as
+        /// BaseDamage.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastNpcTextDamage = new();
         /// <summary>
         /// Seconds since each player last ate, advanced by the damage loop and reset to 0 by eating
         /// or by a server-side revive.
@@ -127,7 +134,7 @@
             {
                 if (NetworkServer.active)
                 {
-                    _playerNotEatTime[player] = 0f;
+                    ResetHunger(player);
                     PlayerTakeDamageTask(player).Forget();
                 }
 
@@ -163,7 +170,7 @@
 
                     if (Time.time - lastDamageTime >= currentInterval && player.IsDead is false)
                     {
-                        TryShowHungryNpcText(player, starvationDuration);
+                        TryShowHungryNpcText(player, starvationDuration, currentDamage);
                         ApplyStarvationDamage(player, currentDamage);
                         lastDamageTime = Time.time;
                     }
@@ -188,6 +195,7 @@
             }
 
             _lastNpcTextTime.Clear();
+            _lastNpcTextDamage.Clear();
         }
 
         private static float CalculateDamageInterval(float starvationDuration)
@@ -203,25 +211,42 @@
             return Mathf.Clamp(BaseDamage + (int)(starvationDuration / DamageReductionFactor), BaseDamage, MaxDamage);
         }
 
-        private void TryShowHungryNpcText(Player player, float starvationDuration)
-        {
-            // Entries start at 0, so the first text can appear only once Time.time is at least 10.
-            var canShowNpcText = Time.time - _lastNpcTextTime[player.Id] >= MinNpcTextInterval;
-            if (!ShouldShowHungryText(starvationDuration, canShowNpcText))
+        private void TryShowHungryNpcText(Player player, float starvationDuration, int currentDamage)
+        {
+            // The first hit at a higher damage always gets a text, whatever the roll and the
+            // cooldown say; every other hit is left to the random rule.
+            if (!HasDamageRisen(player, currentDamage) && !ShouldShowRandomHungryText(player, starvationDuration))
                 return;
 
             var isVeryHungry = starvationDuration > 15;
             var hungryIndex = CalculateHungryIndex(isVeryHungry);
 
             RpcCreateNpcText(hungryIndex, isVeryHungry, player.Id);
+            // Both kinds of text restart the cooldown, so a random text cannot come right after
+            // one that marks a rise.
             _lastNpcTextTime[player.Id] = Time.time;
-        }
-
-        private static bool ShouldShowHungryText(float starvationDuration, bool canShowNpcText)
-        {
-            // Each damage tick has a 20% chance of a text, and only after 5 s of starvation while
-            // the cooldown allows it.
-            return Random.value < 0.2f && starvationDuration > 5f && canShowNpcText;
+            _lastNpcTextDamage[player.Id] = currentDamage;
+        }
+
+        private bool HasDamageRisen(Player player, int currentDamage)
+        {
+            // Example: the first hit after 10 s of starvation deals 4 instead of 3 and counts as a
+            // rise; the next hit still deals 4 and does not.
+            if (!_lastNpcTextDamage.TryGetValue(player.Id, out var lastTextDamage))
+                lastTextDamage = BaseDamage;
+
+            return currentDamage > lastTextDamage;
+        }
+
+        private bool ShouldShowRandomHungryText(Player player, float starvationDuration)
+        {
+            // Entries start at 0, so the first random text can appear only once Time.time is at
+            // least 10.
+            var isCooldownOver = Time.time - _lastNpcTextTime[player.Id] >= MinNpcTextInterval;
+
+            // A damage tick without a rise has a 20% chance of a text, and only after 5 s of
+            // starvation while the cooldown allows it.
+            return Random.value < 0.2f && starvationDuration > 5f && isCooldownOver;
         }
 
         private static int CalculateHungryIndex(bool isVeryHungry)
@@ -294,8 +319,16 @@
             // Heals three times the current per-hit damage; eating before the threshold gives a
             // negative duration that clamps to 3, so the heal is at least 9.
             var lostHp = CalculateDamageAmount(_playerNotEatTime[player] - StarvationTimeThreshold) * 3;
-            _playerNotEatTime[player] = 0;
+            ResetHunger(player);
             player.TakeHeal(new HealEvent(player, lostHp));
+        }
+
+        private void ResetHunger(Player player)
+        {
+            // Forgetting the last text damage lets every rise be announced again in the next
+            // stretch of hunger.
+            _playerNotEatTime[player] = 0f;
+            _lastNpcTextDamage.Remove(player.Id);
         }
 
         protected override void OnRpcRemove()
